Segment indicator animations can only move one frame forward or back. A level or brightness indicator cannot be put straight onto a given frame or code, cannot be sent back to its first frame, and cannot be moved several frames at once. A caller has to step repeatedly and count the wraps itself. The frame count is also typed by hand in every animation, separately from the code range it must match. Animations should support multi-frame moves with the same wrapping, jumps by frame index or code that reject anything outside the range, and a reset.

Today the abstract animation stores an inclusive code range in `_minValue` and `_maxValue` and starts `CurrentValue` at the minimum. There are two ways to move it. `NextAnimationFrame` increments and snaps back to `_minValue` once it passes `_maxValue`. `PreviousAnimationFrame` decrements and snaps to `_maxValue` once it drops below `_minValue`. The indicator uses these, together with `CurrentValue` and the shared `SegmentIndicatorEmptyAnimation.Empty`, to drive what the segment shows.

That fits a spinner. It fits the level animation (117 to 119) and the brightness animation (120 to 122) poorly. Those represent a setting, so the natural operation is "show level 2" or "go back to the lowest brightness". With only single steps, a caller must know where it stands and call `NextAnimationFrame` the right number of times. There is also no public way to learn the position: `IsFirstFrame` and `IsLastFrame` describe only the ends, and `_minValue` is protected, so the frame index cannot be derived from `CurrentValue` outside the class.

The second weakness is `FrameCount`. The constructor's summary says subclasses set it to max - min + 1, and each one does by hand: 1 for the empty animation, 6 for rotation, 3 for level and 3 for brightness. Those values are correct now, but nothing ties them to the range passed to `base(...)`. Once frame indexes become part of the public surface, a drifted `FrameCount` would become a wrong answer, so the count should come from the range.

My plan is for the base constructor to compute `FrameCount = maxValue - minValue + 1`. The subclass constructors then keep their `base(...)` calls with empty bodies. The setter stays `protected set`, so any outside subclass that still assigns it keeps compiling. The counts come out the same: 6 for 111 to 116, 3 for both three-code ranges, and 1 for the empty animation, whose bounds are both `SegmentIndicator.OffValue`. A reversed range would give a count of zero or less and later a modulo by zero, so the constructor now rejects `maxValue < minValue` with an `ArgumentOutOfRangeException`. No existing animation passes such a range. This needs `using System;`, which goes above the namespace.

For movement I add `StepAnimationFrames(int frames)`, which moves any number of frames in either direction with the same wrap the single steps use. It works on the zero-based index rather than on raw codes. The new index is `(FrameIndex + frames % FrameCount) % FrameCount`, plus `FrameCount` if the result is negative, because C#'s `%` keeps the sign of the dividend. Reducing `frames` first matters. `FrameIndex` is below `FrameCount`, and `frames % FrameCount` lies strictly between `-FrameCount` and `FrameCount`, so the sum cannot overflow even for `int.MaxValue` or `int.MinValue`. Adding `frames` directly to the index could overflow.

`NextAnimationFrame` and `PreviousAnimationFrame` then become `StepAnimationFrames(1)` and `StepAnimationFrames(-1)`. I considered keeping their increment-and-compare bodies and writing the multi-step version separately. That would leave two wrap rules to keep in agreement, and the single-step comparison generalises badly: a step of 8 would have to loop or special-case itself. Using one formula means the existing wrap comments (116 to 111 going forward, 111 to 116 going back) describe the shared arithmetic and stay true. Both methods stay virtual, so the empty animation's overrides still short-circuit them.

Here are the existing paths under both versions. With rotation at 116, `NextAnimationFrame` currently increments to 117, finds it above 116 and sets 111. In the new version, `FrameIndex` is 5, (5 + 1 % 6) % 6 is 0, and the result is 111 + 0 = 111. With rotation at 111, `PreviousAnimationFrame` currently goes to 110 and then to 116. In the new version the index is (0 + -1) % 6 = -1, adjusted to 5, giving 116. A multi-step case: from 111, `StepAnimationFrames(8)` gives (0 + 2) % 6 = 2, which is 113. From 117 on the level animation, `StepAnimationFrames(-4)` gives (0 + -1) % 3 = -1, adjusted to 2, which is 119.

Direct selection comes in two forms, because callers may think in either terms. `GoToAnimationFrame(int frameIndex)` takes a zero-based index. `SetAnimationValue(int value)` takes a segment code. Both reject anything out of range with `ArgumentOutOfRangeException` and do not wrap. I weighed wrapping there too, for symmetry with stepping. The difference is intent: a step is relative, so wrapping is the expected behaviour, while a jump names a target. Asking for brightness frame 5 out of 3, or for code 130 on the level animation, is almost certainly a caller bug. Silently landing on a different frame would hide it. The exception messages name the accepted bounds, `0` to `FrameCount - 1` or `_minValue` to `_maxValue`. That is why the header comment now mentions the rejection.

`ResetAnimation()` returns to `_minValue`. The class already starts there, and `IsFirstFrame` is defined against it, so this completes the set. `ContainsValue(int value)` states the inclusive range check publicly. `SetAnimationValue` uses it as its guard, and an indicator can probably use it to decide whether a raw code belongs to its current animation before handing it over. `FrameIndex` exposes `CurrentValue - _minValue` alongside `IsFirstFrame` and `IsLastFrame`. All the mutating methods return `CurrentValue`, matching how the indicator already assigns `Value = Animation.NextAnimationFrame()`.

The empty animation needs care because one instance is shared by every indicator. Its safety depends on nothing ever changing that instance's value. With a range of one code and a `FrameCount` of 1, the step arithmetic always gives index 0, so it would already be a no-op. Still, the class makes that property explicit by overriding Next and Previous. So I also override `StepAnimationFrames` to return `CurrentValue`, and the intent does not rest on modulo arithmetic. `GoToAnimationFrame(0)`, `SetAnimationValue` with the off code and `ResetAnimation` all leave the value at `SegmentIndicator.OffValue`. Any other index or code throws. The shared instance therefore stays unchanged, and the summary on `Empty` stays accurate.

Callers keep working without changes. The four constructors take the same arguments, `Empty` is the same static property, and `CurrentValue`, `NextAnimationFrame` and `PreviousAnimationFrame` return the same codes for the same starting states, as the examples show. `FrameCount` reports the same numbers as before. The only caller-visible additions are the new members and the constructor rejecting an inverted range.

Tests should pin down the following. The forward and backward wraps for every animation stay exactly as they are now. Multi-step moves larger than one lap land correctly in both directions. `int.MaxValue` and `int.MinValue` steps neither overflow nor throw. `GoToAnimationFrame(-1)` and `GoToAnimationFrame(FrameCount)` throw, while the bounds themselves succeed. `SetAnimationValue` accepts exactly the inclusive range. `FrameIndex` follows `CurrentValue`. After any sequence of calls on `SegmentIndicatorEmptyAnimation.Empty`, its value is still the off code.

@@ -2,8 +2,11 @@
  * Segment display animations cycle a current code through an inclusive range and wrap at both
  * ends: rotation uses codes 111-116, level 117-119 and brightness 120-122. The empty animation is
  * fixed at the off code 0x7F and ignores stepping, so one shared instance can serve every
- * indicator.
+ * indicator. Stepping by any number of frames wraps the same way, while jumping to a frame
+ * index or code outside the range is rejected.
  */
+using System;
+
 namespace RalvaNix.Core
 {
     public abstract class SegmentIndicatorAnimation
@@ -11,13 +14,20 @@
         #region Ctor
 
         /// <summary>
-        /// Starts at the first frame; subclasses set FrameCount to max - min + 1.
+        /// Starts at the first frame; FrameCount is derived from the inclusive range.
         /// </summary>
         protected SegmentIndicatorAnimation(int minValue, int maxValue)
         {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    "The last code of an animation cannot come before the first one.");
+            }
+
             _minValue = minValue;
             _maxValue = maxValue;
 
+            FrameCount = maxValue - minValue + 1;
             CurrentValue = minValue;
         }
 
@@ -29,29 +39,78 @@
         {
             // Steps forward and wraps to the minimum after the maximum, so rotation goes from 116
             // to 111.
-            CurrentValue++;
-
-            if (CurrentValue > _maxValue)
-            {
-                CurrentValue = _minValue;
-            }
-
-            return CurrentValue;
+            return StepAnimationFrames(1);
         }
 
         public virtual int PreviousAnimationFrame()
         {
             // Steps back and wraps to the maximum below the minimum, so rotation goes from 111 to
             // 116.
-            CurrentValue--;
-
-            if (CurrentValue < _minValue)
-            {
-                CurrentValue = _maxValue;
-            }
-
-            return CurrentValue;
-        }
+            return StepAnimationFrames(-1);
+        }
+
+        /// <summary>
+        /// Moves the given number of frames forward, or backward when negative, wrapping at both
+        /// ends of the range as often as needed.
+        /// </summary>
+        public virtual int StepAnimationFrames(int frames)
+        {
+            // Reduce the step first so that the sum below cannot overflow.
+            int frameIndex = (FrameIndex + frames % FrameCount) % FrameCount;
+
+            if (frameIndex < 0)
+            {
+                frameIndex += FrameCount;
+            }
+
+            CurrentValue = _minValue + frameIndex;
+
+            return CurrentValue;
+        }
+
+        /// <summary>
+        /// Jumps to the frame at the given zero-based index.
+        /// </summary>
+        public virtual int GoToAnimationFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= FrameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                    $"The frame index must be between 0 and {FrameCount - 1}.");
+            }
+
+            CurrentValue = _minValue + frameIndex;
+
+            return CurrentValue;
+        }
+
+        /// <summary>
+        /// Jumps to the frame that shows the given segment code.
+        /// </summary>
+        public virtual int SetAnimationValue(int value)
+        {
+            if (!ContainsValue(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value must be between {_minValue} and {_maxValue}.");
+            }
+
+            CurrentValue = value;
+
+            return CurrentValue;
+        }
+
+        /// <summary>
+        /// Returns to the first frame.
+        /// </summary>
+        public virtual int ResetAnimation()
+        {
+            CurrentValue = _minValue;
+
+            return CurrentValue;
+        }
+
+        public bool ContainsValue(int value) => value >= _minValue && value <= _maxValue;
 
         #endregion // Helpers
 
@@ -68,6 +127,8 @@
 
         public int FrameCount { get; protected set; }
 
+        public int FrameIndex => CurrentValue - _minValue;
+
         public bool IsFirstFrame => CurrentValue == _minValue;
 
         public bool IsLastFrame => CurrentValue == _maxValue;
@@ -82,7 +143,6 @@
         public SegmentIndicatorEmptyAnimation() 
             : base(SegmentIndicator.OffValue, SegmentIndicator.OffValue)
         {
-            FrameCount = 1;
         }
 
         #endregion // Ctor
@@ -96,6 +156,12 @@
         }
 
         public override int PreviousAnimationFrame()
+        {
+            // In an empty animation, the value will always be the same.
+            return CurrentValue;
+        }
+
+        public override int StepAnimationFrames(int frames)
         {
             // In an empty animation, the value will always be the same.
             return CurrentValue;
@@ -116,7 +182,6 @@
         public SegmentIndicatorRotationAnimation()
             : base(111, 116)
         {
-            FrameCount = 6;
         }
 
         #endregion // Ctor
@@ -129,7 +194,6 @@
         public SegmentIndicatorLevelAnimation()
             : base(117, 119)
         {
-            FrameCount = 3;
         }
 
         #endregion // Ctor
@@ -142,7 +206,6 @@
         public SegmentIndicatorBrightnessAnimation()
             : base(120, 122)
         {
-            FrameCount = 3;
         }
 
         #endregion // Ctor
